Composite glyphs are only resolved one level deep when a TrueType subset is built. If a part of a used character's glyph is itself a composite, the glyphs that this part refers to are not carried into the subset and get no index there, so the character probably renders with wrong or missing pieces. The same applies to a composite .notdef.

Please support composites nested to any depth, for .notdef as well, so that every glyph needed for drawing ends up in the subset with its metrics. Subsets of fonts without such glyphs must stay as they are.

The composite handling casts `currentGlyph` to `CompositeGlyph` and walks its `Components`. Each component that is not yet in `oldToNewIndexMapping` gets an `OutputGlyphIndex` behind the character glyphs and goes into `insertedGlyphs`, and the final loop appends those parts with their metrics. Nothing looks at an inserted part again. If that part is a composite, its own components never receive an `OutputGlyphIndex` here, and the glyphs they refer to are not appended on its behalf. Because the cast is applied only to the glyph of a used character, a composite .notdef is left out too.

The effect is probably silent. I expect the glyph writer to emit whatever `OutputGlyphIndex` holds, which would be 0 on a fresh component or a leftover from an earlier build, since the index is set on objects of the source glyf table. The character would then show .notdef or an unrelated shape in place of a piece, with no exception to point at the cause.

Take three used characters whose source glyphs are 10, 11 and 200. Glyph 200 refers to 150 and 42, and glyph 150 refers to 40 and 41, while the others are simple. Today 150 gets 3 + 1 + 0 = 4 and 42 gets 5, and the list ends with six glyphs, 0 to 5. Glyphs 40 and 41 are absent. With the new code 150 and 42 keep 4 and 5, then 150 is examined in its turn, so 40 gets 6 and 41 gets 7, and the list holds eight glyphs. If glyph 200 referred directly to the simple glyphs 40 and 41, they would get 4 and 5 both before and after.

I use a queue of glyphs whose components still need an index. Each character glyph is queued, every newly inserted part is queued as well, and the queue is drained before the next character. A recursive helper would also work, but it would need the mapping, the inserted list, the character count and the source table as parameters, and its depth would depend on the font data. Resolving all composites after the character loop would reuse more character glyphs, but it would change the numbering of subsets that are correct today. With the queue, a direct part gets its index at the same moment as before.

.notdef goes into the queue before the loop, and the first pass resolves it. At that point the first character is already in the mapping, so a .notdef built from that character's glyph reuses index 1. If it refers to the glyph of a later character, that glyph is inserted as a separate part. This costs one duplicate but stays correct, and a character's composite that refers to a later character already behaves this way.

Termination matters now that the walk goes deeper. A source index is put in the mapping when it is inserted, before its glyph is examined, so it can be inserted only once. Even a malformed font whose composites refer to each other in a circle therefore finishes. A nested component with an index outside the glyph list now fails in the lookup, as a direct component with such an index already does.

`insertedGlyphs` should not remain a dictionary keyed by `Glyph`. Its `Add` throws if two source indices yield equal glyph objects, and with more parts going in, a font that gets through today could start to fail. The final loop also relies on the dictionary's enumeration order, which is not guaranteed. A list of source indices in the order of assignment solves both problems and is enough to look up the glyph and its metric. The metric list probably covers every source glyph, but that should be checked for nested parts.

The constructor and the public shape of the builder do not change, so `FontDescriptor` keeps creating it from `m_trueTypeTables` as now. Tests should pin the two-level example above with its exact indices, a part shared by two composites that is inserted once, a composite .notdef, and a pair of composites that refer to each other. A font with only direct, simple parts should give the same bytes as before. The composite depth declared in the maxp table probably comes from the source font and would then remain sufficient, which is worth confirming.

@@ -3,9 +3,10 @@
  * of characters. GenerateFontData writes the 12-byte offset table and skips 16 bytes per source
  * table for the table directory. It then writes every table in tag order and finally returns to
  * fill in the directory and the whole-font checksum. The new glyf table is built first from the
- * used characters, and the hmtx, loca, hhea and maxp tables are derived from its glyph and metric
- * lists so that their counts agree. Head, name, post and OS/2 are rebuilt from the source tables,
- * and cmap is rebuilt from the character map.
+ * used characters and all the glyphs that composites refer to, however deeply they are nested. The
+ * hmtx, loca, hhea and maxp tables are derived from its glyph and metric lists so that their
+ * counts agree. Head, name, post and OS/2 are rebuilt from the source tables, and cmap is rebuilt
+ * from the character map.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
       Dictionary<ushort, ushort> oldToNewIndexMapping = new Dictionary<ushort, ushort>();
 
       List<Glyph> glyphs = new List<Glyph>();
-      Dictionary<Glyph, ushort> insertedGlyphs = new Dictionary<Glyph, ushort>();
+      // Source indices of the composite parts that are appended after the character glyphs, in the
+      // order in which they receive their index in the subset.
+      List<ushort> insertedGlyphIndices = new List<ushort>();
 
       // metrics is kept parallel to glyphs: every glyph appended below gets its source hmtx entry
       // appended at the same position.
@@ -144,6 +147,11 @@
       var orderedList = usedCharacters.ValuesToKeys.OrderBy( kv => kv.Key ).ToArray();
       int orderedCount = orderedList.Length;
 
+      // Glyphs whose components still need an index in the subset. .notdef can be a composite too,
+      // so it is queued here and resolved in the first pass of the loop below.
+      Queue<Glyph> pendingGlyphs = new Queue<Glyph>();
+      pendingGlyphs.Enqueue( glypfTable.Glyphs[ 0 ] );
+
       for ( int i = 0; i < orderedList.Length; i++ )
       {
         var kvPair = orderedList[ i ];
@@ -167,14 +175,20 @@
         // A composite glyph refers to its parts by source index, so each component receives an
         // OutputGlyphIndex in the subset. That index is set on the component object taken from the
         // source glyf table.
-        CompositeGlyph composite = currentGlyph as CompositeGlyph;
-        if ( composite != null )
+        // A part can be a composite itself, so the queue is drained until every part has been
+        // examined as well.
+        pendingGlyphs.Enqueue( currentGlyph );
+        while ( pendingGlyphs.Count > 0 )
         {
+          CompositeGlyph composite = pendingGlyphs.Dequeue() as CompositeGlyph;
+          if ( composite == null )
+            continue;
+
           foreach ( GlyphComponent glyphComponent in composite.Components )
           {
             // A part that is already placed reuses its index. It counts as placed if it is
-            // .notdef, the glyph of an earlier character in the ordering, or a part inserted
-            // earlier.
+            // .notdef, the glyph of this or an earlier character in the ordering, or a part
+            // inserted earlier.
             if ( oldToNewIndexMapping.TryGetValue( glyphComponent.GlyphIndex, out ushort newGlyphIndex ) )
             {
               glyphComponent.OutputGlyphIndex = newGlyphIndex;
@@ -184,22 +198,24 @@
             // Other parts go after all character glyphs. With 3 characters, the first new part
             // gets 3 + 1 + 0 = 4 and the next gets 5. Recording each part in the mapping below
             // keeps a part used by several composites from being inserted twice.
-            glyphComponent.OutputGlyphIndex = ( ushort ) ( orderedCount + 1 + insertedGlyphs.Count );
-
-            var insertedGlyph = glypfTable.Glyphs[ glyphComponent.GlyphIndex ];
-            insertedGlyphs.Add( insertedGlyph, glyphComponent.GlyphIndex );
+            glyphComponent.OutputGlyphIndex = ( ushort ) ( orderedCount + 1 + insertedGlyphIndices.Count );
+            insertedGlyphIndices.Add( glyphComponent.GlyphIndex );
 
             oldToNewIndexMapping.Add( glyphComponent.GlyphIndex, glyphComponent.OutputGlyphIndex );
+
+            // The part may have components of its own. A source index is inserted only once, so
+            // this ends even if composites refer to each other.
+            pendingGlyphs.Enqueue( glypfTable.Glyphs[ glyphComponent.GlyphIndex ] );
           }
         }
       }
 
       // Inserted parts are appended with their metrics after the character glyphs, in the order
-      // this dictionary enumerates them. That order must match the indices assigned above.
-      foreach ( var kvPair in insertedGlyphs )
-      {
-        glyphs.Add( kvPair.Key );
-        metrics.Add( hmtxTable.HorizontalMetrics[ kvPair.Value ] );
+      // in which their indices were assigned above.
+      foreach ( ushort sourceIndex in insertedGlyphIndices )
+      {
+        glyphs.Add( glypfTable.Glyphs[ sourceIndex ] );
+        metrics.Add( hmtxTable.HorizontalMetrics[ sourceIndex ] );
       }
 
       return new GlyphTable( new TrueTypeFontTableRecord( "glyf", 0, 0, 0 ), glyphs, metrics );
